Several tests in the job suite describe states in their comments that nothing asserts, so they can pass while the step they describe is broken. The enemy-death test never checks that the first three kunai hits leave the enemy alive with no coin dropped. The damage test pins the bar at 20/30 and at 0, but never at the 10/30 in between. The coin test never shows that two coins existed before the pickup. The jump, knife and slide tests assume the hero is grounded or airborne without checking it. Each described state should be asserted where its comment claims it.

The suite plays scenes frame by frame and asserts on what the game leaves behind. Several tests explain each step in a comment but only assert the end point of a sequence. The steps in between are taken on trust. A regression in exactly those steps can then pass, or fail later with a message that points at the wrong place. I treat this as a bug in the tests themselves, and the fix is to assert what the comments already promise.

The clearest case is EnemyDropsOneCoinADeathAndRespawnsWithTenHealth. It sends two kunai hits, asserts that the enemy's AudioSource is silent, then sends two more and asserts the sound, three coins and the dead flag. The third hit is never looked at. The comment says the fourth hit is the one that kills, and the later remark that "the first death took four hits" says the same. Nothing enforces it.

Take a regression where the third hit already kills. Today hits one and two leave it silent, which passes. The third hit drops the coin, plays the sound and sets dead. The fourth probably lands on a dead enemy and does nothing. The test then sees a playing sound, Count("coin") equal to 3, a coin two units above the enemy and dead set, so it passes. With a check after each of the first three hits, that regression fails at hit three, because the enemy's AudioSource is playing where silence is expected.

I put those hits in a small loop over hits one to three. After each one it asserts silence, a false dead bool on the enemy's Animator and two coins. The fourth hit stays a separate send followed by the existing assertions. The silence check after two hits is still made, now together with the checks after hits one and three, so nothing is loosened.

I also assert Count("coin") equal to 2 before any hit. The later expectations of 3 and 4 only mean "one dropped per death" if the scene really starts with two coins.

The coin number comes from this same test: a single death takes the count to 3. CoinsAreCountedSavedAndGone leans on it too. It runs right for 20 frames and then asserts one saved coin and one coin left in the scene. The name says the picked-up coin is gone. But if the scene held one coin and pickup never destroyed it, the assertions would look the same. So that test now also asserts two coins and zero in PlayerPrefs before the run. PlayerPrefs.DeleteAll in the constructor makes the zero reliable. With that, "1 left" can only come from a pickup that removed its coin, and "1 saved" can only come from that pickup.

DamageCostsTenThenImmortalUntilDeadDropsTheEnemiesTargets has the same shape. Its comment says health starts at 30, a hit costs 10, and two more hits 80 frames apart take health to 10 and then to 0. It asserts 20/30 after the first hit and 0 after the last. Any path from 20 to 0 over two hits passes today, for example 20 → 20 → 0 or 20 → 5 → 0. I assert a full bar before the first hit. I assert 10/30, to three decimals like the other fill checks, once the 80 frames after the middle hit have run. I also assert that the sprite is enabled again at that point, matching the check already made after the first hit's 80 frames.

Asserting the full bar at the start is exact. The revive test already compares fillAmount to 1 with Assert.Equal, so a full bar is exactly 1 after the constructor's frames. I place the 10/30 check after the 80 frames rather than right after the hit. The first hit is only checked after a frame has run, so the bar probably refreshes in a frame update. Checking after the frames avoids depending on when the fill is written.

The remaining gaps concern where the hero is. In JumpAndLandOncePerLanding the comment says that lifting the hero 3 units "leaves it in the air after 10 frames". Space is then pressed and a negative vertical velocity is expected. If the hero were grounded, the jump would give a positive velocity and the test would still fail, so the premise is already covered indirectly. But the failure would read like a jump bug, not a grounding bug. Asserting Player.OnGround false after the 10 frames puts the failure where the comment puts the claim.

KnifeIsThrownFromTheGroundWithZeroAndFromTheAirWithOne and SlideOnlyWhenMovingAndGrounded are the same kind of case. Each test's point is that behaviour depends on being grounded. Yet neither ever checks the grounded state it relies on. The knife test now asserts OnGround before the first pair of throws and asserts it false after the jump plus five frames. The slide test asserts the hero is grounded before the first BtnSlide. After the five running frames in the air, it asserts OnGround false and a positive x velocity. After the sixty running frames, it asserts OnGround true and a positive x velocity. These three cases, still and grounded, moving in the air, and moving on the ground, are what the test's name separates. Only the last may slide.

The values these checks rely on come from the suite's own assertions. JumpAndLandOncePerLanding shows the hero is still rising 21 frames after Space, so it is surely airborne after 6. The same test shows OnGround is true 60 frames after landing, and the constructor plays 60 frames before any test starts. RunAndFace shows that holding the right arrow gives an x velocity of 5. That makes "greater than 0" safe while the key is held, without my having to know whether air control reduces it.

I avoid assertions whose outcome I would have to guess about the game. One would be that the enemy's dead bool clears on respawn. Another would be that a hit part-way through the 80-frame window is ignored. A third would be the second dropped coin's position: its y would most likely equal the first one's, so it would distinguish nothing. Each of those needs knowledge of the enemy or player scripts that these tests do not establish, and a wrong guess would make a correct game fail.

No test is renamed, helper signatures stay as they are, and every existing assertion remains with the same expected value. The loop in the enemy test checks after each of the first three hits what used to be checked after the second one only. The test file is the only place that needs to change. The new assertions use only Count, Player.OnGround, healthFill, body, sprite, PlayerPrefs.GetInt, the AudioSource's isPlaying and the Animator's GetBool, all of which the file already calls in the same way.

@@ -117,6 +117,7 @@
         // and the fall goes on.
         hero.transform.position += new Vector3(0, 3);
         Play(10);
+        Assert.False(Player.OnGround);
         Play(1, KeyCode.Space);
         Assert.True(body.velocity.y < 0);
         Play(60);
@@ -150,6 +151,10 @@
     [Fact]
     public void CoinsAreCountedSavedAndGone()
     {
+        // The forest starts with two coins and nothing saved, so the one saved and the one left
+        // below can only come from a pickup that also removed its coin.
+        Assert.Equal(2, Count("coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
         Play(20, KeyCode.RightArrow);
         Assert.Equal(1, PlayerPrefs.GetInt("coins"));
         Assert.Equal("1", GameObject.Find("coinText").GetComponent<Text>().text);
@@ -166,6 +171,8 @@
         var sword = GameObject.Find("enemySword").GetComponent<BoxCollider2D>();
         var sprite = hero.GetComponent<SpriteRenderer>();
         var foe = GameObject.Find("enemy").GetComponent<enemyWOThrow>();
+        // The bar starts full, so the first hit is the one that takes it to 20 / 30.
+        Assert.Equal(1, healthFill.fillAmount);
         hero.SendMessage("OnTriggerEnter2D", sword);
         Play(1);
         // Health starts at 30 and a hit costs 10: the bar fills to 20 / 30, compared to three
@@ -183,6 +190,9 @@
         // as target just before the last so the death can be seen to clear it.
         hero.SendMessage("OnTriggerEnter2D", sword);
         Play(80);
+        // The middle hit costs exactly 10 on its own, leaving 10 / 30 before the last one.
+        Assert.Equal(10 / 30f, healthFill.fillAmount, 3);
+        Assert.True(sprite.enabled);
         foe.Target = hero;
         hero.SendMessage("OnTriggerEnter2D", sword);
         Play(1);
@@ -269,12 +279,18 @@
     public void EnemyDropsOneCoinADeathAndRespawnsWithTenHealth()
     {
         var foe = GameObject.Find("enemy");
-        foe.SendMessage("OnTriggerEnter2D", kunaiHit);
-        foe.SendMessage("OnTriggerEnter2D", kunaiHit);
-        // Two kunai hits leave the enemy alive and silent; the fourth plays its sound, drops a
-        // coin two units above it and sets dead.
-        Assert.False(foe.GetComponent<AudioSource>().isPlaying);
-        foe.SendMessage("OnTriggerEnter2D", kunaiHit);
+        var foeAnimator = foe.GetComponent<Animator>();
+        // The scene starts with two coins, so every count below is two plus the coins dropped.
+        Assert.Equal(2, Count("coin"));
+        // Each of the first three kunai hits leaves the enemy alive and silent with no coin
+        // dropped; the fourth plays its sound, drops a coin two units above it and sets dead.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            foe.SendMessage("OnTriggerEnter2D", kunaiHit);
+            Assert.False(foe.GetComponent<AudioSource>().isPlaying);
+            Assert.False(foeAnimator.GetBool("dead"));
+            Assert.Equal(2, Count("coin"));
+        }
         foe.SendMessage("OnTriggerEnter2D", kunaiHit);
         Assert.True(foe.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(3, Count("coin"));
@@ -416,13 +432,16 @@
     public void KnifeIsThrownFromTheGroundWithZeroAndFromTheAirWithOne()
     {
         // The argument must match where the hero is: 0 throws only on the ground and 1 only in the
-        // air, and a mismatch spawns nothing.
+        // air, and a mismatch spawns nothing. Where the hero is gets checked before each pair of
+        // throws.
+        Assert.True(Player.OnGround);
         Player.throwKnife(1);
         Assert.Equal(0, Count("ninjaKunai"));
         Player.throwKnife(0);
         Assert.Equal(1, Count("ninjaKunai"));
         Play(1, KeyCode.Space);
         Play(5);
+        Assert.False(Player.OnGround);
         Player.throwKnife(0);
         Assert.Equal(1, Count("ninjaKunai"));
         Player.throwKnife(1);
@@ -432,17 +451,23 @@
     [Fact]
     public void SlideOnlyWhenMovingAndGrounded()
     {
+        // Standing still on the ground does not slide.
+        Assert.True(Player.OnGround);
         Player.BtnSlide();
         Assert.False(animator.GetBool("slide"));
         Play(1, KeyCode.Space);
         // Jumping and running right for five frames leaves the hero moving but in the air, so
         // still no slide.
         Play(5, KeyCode.RightArrow);
+        Assert.False(Player.OnGround);
+        Assert.True(body.velocity.x > 0);
         Player.BtnSlide();
         Assert.False(animator.GetBool("slide"));
         // Sixty more frames running let the hero land, and moving on the ground is the one case
         // that slides.
         Play(60, KeyCode.RightArrow);
+        Assert.True(Player.OnGround);
+        Assert.True(body.velocity.x > 0);
         Player.BtnSlide();
         Assert.True(animator.GetBool("slide"));
     }
